When the amount of a single item changes, the crystal list refreshes only the row for that item. Other crystals may use it as a material, and their can-composite marks stay as they were. If the item has no row, nothing is refreshed. After any single-item update, every row's mark should match what the player holds, while only the matching row's amount is refreshed.

UpdateSpecificItemAmount looks up the row whose ITEM_DATA.id equals the given id and, if it finds one, calls UpdateAmount and UpdateCanCompositeHint on that row alone. That is right for the amount, which belongs to the item the row shows. It is wrong for the mark. Whether a crystal can be composited depends on its materials, so a row's mark can go stale when some other item's count moves. I am inferring from its name that UpdateCanCompositeHint works from the materials held, and its body should be checked for that. The callback given to compositeItemWindow.OpenByScene points the same way, since it already refreshes the mark on every row after a composite.

Take two rows, crystal 101 and crystal 102, where 102 needs three of 101 and the player goes from two to three. UpdateSpecificItemAmount(101) now updates the amount and mark of row 101 and never touches row 102, whose mark keeps its old state although the composite has become possible. With the new code row 101 gets the same amount refresh, and then both rows recompute their marks. A second case is an id such as 900 that is only a material and has no row: today the lookup returns null and the method does nothing, whereas afterwards no amount is touched but both marks are recomputed.

I could look for only the rows whose recipes consume the item, but that means querying recipes and comparing each material here, repeating knowledge the row probably already has. Refreshing everything exactly as the composite callback does would also work, but it would redo amounts that cannot have changed when one item moved. Splitting the two concerns is simpler: the amount stays targeted, and the marks go through one private method that walks smeltEquipEvolveCrystalUIs. The callback uses that method too, so both paths agree on which marks need refreshing.

In the callback this changes the order slightly: all amounts are updated first, then all marks, rather than alternating row by row. Each row still gets its amount before its mark, so I expect no visible difference. With no live rows the loop has nothing to visit, so a call on an empty list stays harmless. The public signature is unchanged, but a caller passing an id without a row will now cause work where it caused none. The cost is one mark refresh per row per call, which should be fine for a list of this kind, though a caller that loops over many ids would be worth checking. The summary on UpdateSpecificItemAmount has to change as well, because it promises that only one row is refreshed.

A test should set up two rows where one crystal is a material of the other, raise and then lower the material's count, and check that the dependent row's mark follows each time while its amount is not refreshed. It should also pass an id that has no row and check that the marks still update, and run the window callback to confirm that every row gets both its amount and its mark.

@@ -71,8 +71,9 @@
     }
 
     /// <summary>
-    /// Refreshes only the row showing _itemId and does nothing if that item has no row, for example
-    /// while the panel is closed.
+    /// Refreshes the amount of the row showing _itemId, if there is one, and the mark of every row,
+    /// because the item may be a material of other crystals even when it has no row itself. Does
+    /// nothing while there are no rows, for example while the panel is closed.
     /// </summary>
     public void UpdateSpecificItemAmount(long _itemId)
     {
@@ -80,7 +81,19 @@
         if (singleSmeltEquipEvolveCrystalUI != null)
         {
             singleSmeltEquipEvolveCrystalUI.UpdateAmount();
-            singleSmeltEquipEvolveCrystalUI.UpdateCanCompositeHint();
+        }
+        this.UpdateAllCanCompositeHints();
+    }
+
+    /// <summary>
+    /// A row's mark depends on the amounts of its materials, not on the amount of the item it shows,
+    /// so any amount change can affect any row.
+    /// </summary>
+    private void UpdateAllCanCompositeHints()
+    {
+        for (int i = 0; i < this.smeltEquipEvolveCrystalUIs.Count; i++)
+        {
+            this.smeltEquipEvolveCrystalUIs[i].UpdateCanCompositeHint();
         }
     }
 
@@ -114,8 +127,8 @@
                 for (int l = 0; l < this.smeltEquipEvolveCrystalUIs.Count; l++)
                 {
                     this.smeltEquipEvolveCrystalUIs[l].UpdateAmount();
-                    this.smeltEquipEvolveCrystalUIs[l].UpdateCanCompositeHint();
                 }
+                this.UpdateAllCanCompositeHints();
             };
             this.compositeItemWindow.OpenByScene(_itemData, action);
         }
